Converting absolute zero from Fahrenheit to kelvin (-459.67 °F) gives a minute negative number instead of 0, and the formatted result reads as something like -2.842E-14. That is floating-point residue, not a temperature, and it looks like a wrong answer. Temperature conversions that land on zero apart from rounding error should return exactly 0. Genuinely small results in units without an offset, such as lengths, must keep their value, as must ordinary temperatures.

Convert scales the amount by the source factor, adds the source offset, subtracts the target offset and divides by the target factor. When a unit has a non-zero Offset, the scaled amount and the offsets can be hundreds in size and still cancel almost completely. Each of them has already been rounded to a double, so the subtraction leaves the disagreement between those roundings, and the present return line passes that on as if it were a measurement.

Absolute zero shows it well. With Fahrenheit probably defined as a factor of 5/9 and an offset of 459.67 × 5/9 onto kelvin, -459.67 scales to about -255.3722, and the offset is about +255.3722, but the two doubles differ in their last bit. The present expression therefore yields about -2.842E-14 rather than 0. Format then makes it prominent: anything non-zero below 0.0001 in magnitude goes through G4, so the reader gets a negative kelvin value in scientific form.

I don't want to hide this in Format. That method sees only the final number and cannot tell residue from a real tiny length or area, which is exactly what its scientific branch is for, and callers of Convert would still receive the noise. Grouping the two offsets before adding them doesn't help either: kelvin's offset is zero by default, so the same two nearly equal numbers still meet. The place that knows how large the cancelling terms were is the subtraction itself, so that is where the decision belongs.

So I compare the shifted value with the largest of the scaled amount and the two offsets, and return 0 when it is less than 1e-15 of that. One double operation carries a relative error of about 1.1E-16, which leaves room for the few steps involved. For absolute zero the limit is about 2.55E-13, well above the residue, so the result becomes 0 and formats as "0". For 100 °C to °F the shifted value is about 117.78 against a limit near 2.7E-13, so it still gives 212 as before.

Units without offsets are unaffected: the shifted value equals the scaled amount, and no non-zero number is smaller than a tiny share of itself. The comparison has to be strict. An infinite amount would satisfy a less-than-or-equal test against an infinite limit and turn into 0; with a strict one it stays infinite, and NaN passes through as well. The cost is that a Celsius reading within roughly 2.7E-13 of zero now comes back as 0, but at that distance the sum near 273.15 holds hardly any correct digits anyway.

A test should require exactly 0 for -459.67 °F to K, without a decimal tolerance, since a tolerance would accept the residue too. I'd pair it with a very small length that must survive and an infinite amount that must stay infinite. The existing checks for 212 °F and 233.15 K, both to nine decimals, should continue to hold, because neither result is anywhere near the limit.

@@ -13,6 +13,12 @@
 
     /// <summary>A kind of measure and its units, in the order they are offered.</summary>
     public sealed record Category(string Name, IReadOnlyList<Unit> Units);
+
+    /// <summary>
+    /// The share of the largest term below which a shifted amount is only rounding error.
+    /// One double operation is off by up to about 1.1E-16 of its result; a conversion takes a few of them.
+    /// </summary>
+    private const double RoundingShare = 1e-15;
 
     public static IReadOnlyList<Category> Categories { get; } =
     [
@@ -38,11 +44,28 @@
         var units = Categories.First(item => item.Name == category).Units;
         var from = units.First(unit => unit.Symbol == fromSymbol);
         var to = units.First(unit => unit.Symbol == toSymbol);
-        return (amount * from.Factor + from.Offset - to.Offset) / to.Factor;
+        return ShiftOrigin(amount * from.Factor, from.Offset, to.Offset) / to.Factor;
     }
 
     /// <summary>A result for reading: grouped digits and up to four decimals, tiny values in scientific form.</summary>
     public static string Format(double value) => Math.Abs(value) is > 0 and < 0.0001
         ? value.ToString("G4", CultureInfo.CurrentCulture)
         : value.ToString("#,0.####", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Moves a scaled amount from one unit's zero point to another's. Where the terms cancel, as they do
+    /// at absolute zero, the rounding error left over is returned as exactly zero.
+    /// </summary>
+    private static double ShiftOrigin(double scaled, double fromOffset, double toOffset)
+    {
+        var shifted = scaled + fromOffset - toOffset;
+        var largestOffset = Math.Max(Math.Abs(fromOffset), Math.Abs(toOffset));
+        var largestTerm = Math.Max(Math.Abs(scaled), largestOffset);
+
+        // Strictly less: an infinite amount must stay infinite rather than match an infinite limit.
+        // Without offsets the shifted amount is the largest term itself, so small amounts are kept.
+        return Math.Abs(shifted) < largestTerm * RoundingShare
+            ? 0
+            : shifted;
+    }
 }
